When someone presses OK in the ordering dialog, the only question asked is whether the record itself reports CanUpdate. Code that opens the dialog cannot add a rule of its own, such as refusing an ordering that clashes with one it already holds. It can only object after the dialog has closed and the input is gone.

Let callers of Insert and Update optionally supply a check on the record. If it returns a text, show that text as an error and keep the dialog open; null or empty accepts. Existing calls must behave exactly as now.

The OK handler sets DialogResult to OK, asks the record in the embedded control whether it can be updated, and closes if the answer is yes. That makes CanUpdate the single gate. It is a sensible gate for rules the record can judge alone, but the caller often knows something the record does not, for example which other orderings are already on screen for the same group. Today that knowledge has no way into the dialog.

The static entry points are where the limit comes from. Insert takes only a Grupo, and Update takes only the record by reference and a Grupo. Each builds its own form, so the caller never holds the instance before it is shown and cannot attach anything to it. A caller with an extra rule has to wait for the method to return, by which time the dialog is gone and the user would have to open it again to correct the value.

I want the rule to run at the moment OK is pressed, so it has to travel with the call. A function that takes the record and returns a string fits well: null or empty means no objection, anything else is the reason to show. A plain yes or no would leave the dialog to invent a message for a rule it knows nothing about. An event on the form would be the more usual Windows Forms shape, but with the form created inside the static methods nobody outside could subscribe in time.

I keep the present signatures and add a longer overload beside each, with the short one passing null for the check. The list control calls Insert with one argument and Update with two, so those calls compile and resolve just as they do now. An optional parameter would read slightly shorter, but it would replace the existing method signatures, and any assembly compiled against them would need rebuilding. Two small forwarding methods avoid that question altogether.

The check belongs in an instance field, not a static one. The form field is shared and overwritten by every call, and a static check beside it could outlive its dialog and be applied to the next one, which may have been opened without any rule. On the instance it starts as null and disappears with the dialog. Both methods assign it directly after constructing the form, well before anything can be clicked.

Order matters in the handler. CanUpdate stays first and the caller's check runs only when it returns true, so the caller can assume a record that already satisfies its own rules. When CanUpdate returns false the existing else branch is taken as before and the extra check is never consulted, which also means the user never gets two error boxes for one click.

DialogResult needs some care. The handler has already set it to OK when the check would run, and a modal form closes by itself once its result is something other than None. If the caller's function threw at that point and the application's exception handling swallowed it, the dialog could end as confirmed without the rule having passed. So I set the result to None before calling the check and put OK back only after it accepts. Restoring it before Close is essential, because closing a modal form whose result is None turns into Cancel.

Take a record for which CanUpdate is true and a rule that returns "Já existe". Under the present lines there is nowhere to pass the rule, so OK closes the dialog. Under the new ones the result goes to None, the box shows "Já existe", the handler returns and the dialog stays open with the input in place. If the user changes the value and the rule then returns null, or an empty string, the result becomes OK again and the dialog closes. With no rule supplied, the whole inner block is skipped and Close runs with OK set, exactly as today.

One subtlety concerns Insert. It calls InsertTemp before the dialog opens, so a rule that looks up stored orderings may come across the very record being created. The same holds for Update, where the stored version of the edited record probably turns up in such a lookup. The dialog cannot filter that on the caller's behalf, so the comment on the new Insert overload tells whoever writes a rule to leave that record out. A refusal followed by a cancel needs no new cleanup, since a cancelled insert already has to delete the temporary record.

Tests should pin down four outcomes of pressing OK: no check closes with OK, a check returning null or empty closes with OK, a check returning text leaves DialogResult at None, and a record failing CanUpdate never reaches the check. A check that throws should also leave the result at None. The comment at the top of the file says CanUpdate alone decides when the dialog closes, which stops being true, so it has to mention the caller's check as well.

@@ -2,7 +2,8 @@
  * Dialog for creating, editing, viewing and deleting one GrupoOrdenacao, driven by static methods
  * that each build a new instance, store it in the shared static form field and show it modally.
  * The record lives in the embedded ucGrupoOrdenacao control and is reached through Val. The OK
- * button closes the dialog only once the record reports CanUpdate. The list control calls Insert,
+ * button closes the dialog only once the record reports CanUpdate and, when the caller of Insert or
+ * Update supplied a check of its own, that check has no objection. The list control calls Insert,
  * Update and Delete and refreshes its grid rows from what they return.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// the dialog created most recently.
     /// </summary>
     private static frmGrupoOrdenacao form;
+    /// <summary>
+    /// Optional rule of the caller, run on OK after CanUpdate. Returns the text to show when the
+    /// record is refused, null or empty when it is accepted. Kept per instance so that it never
+    /// applies to a later dialog.
+    /// </summary>
+    private System.Func<GrupoOrdenacao, string> extraCheck;
     #endregion
 
 
@@ -64,10 +71,20 @@
     #region Functions/Procedures
     public static GrupoOrdenacao Insert(Grupo g)
     {
+      return Insert(g, null);
+    }
+    /// <summary>
+    /// Same as Insert(g), but OK is also refused while check returns a text, which is shown as the
+    /// error. The record is already stored as temporary when check runs, so a check that looks up
+    /// stored records has to leave out the one it receives.
+    /// </summary>
+    public static GrupoOrdenacao Insert(Grupo g, System.Func<GrupoOrdenacao, string> check)
+    {
       if (g == null)
         return null;
 
       form = new frmGrupoOrdenacao();
+      form.extraCheck = check;
       // The first read of Val creates a fresh record in the control, and InsertTemp is called on
       // it before the dialog opens, so a cancel has to Delete it again.
       form.Val.InsertTemp();
@@ -99,6 +116,14 @@
     }
     public static bool Update(ref GrupoOrdenacao val, Grupo g)
     {
+      return Update(ref val, g, null);
+    }
+    /// <summary>
+    /// Same as Update(ref val, g), but OK is also refused while check returns a text, which is
+    /// shown as the error. The check receives the record as edited in the dialog.
+    /// </summary>
+    public static bool Update(ref GrupoOrdenacao val, Grupo g, System.Func<GrupoOrdenacao, string> check)
+    {
       if (g == null)
         return false;
 
@@ -106,6 +131,7 @@
         return false;
 
       form = new frmGrupoOrdenacao();
+      form.extraCheck = check;
       form.Val = val;
       form.Val.refGrupo = g.ID;
 
@@ -150,7 +176,25 @@
 
       // Verificar se os dados foram corretamente introduzidos
       if (ucGrupoOrdenacao1.GrupoOrdenacao.CanUpdate())
+      {
+        // Verificar a regra adicional de quem abriu o formulário
+        if (extraCheck != null)
+        {
+          // OK is held back while the check runs, so a check that throws cannot confirm the dialog.
+          DialogResult = System.Windows.Forms.DialogResult.None;
+
+          string refusal = extraCheck(ucGrupoOrdenacao1.GrupoOrdenacao);
+          if (!string.IsNullOrEmpty(refusal))
+          {
+            MsgBox.Go(MsgTipo.Error, refusal, MsgBots.Ok);
+            return;
+          }
+
+          DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         Close();
+      }
       else
       {
         // The OK button has already set OK; resetting to None keeps the modal dialog open so the
